The serial-number manager leaves its database context out of step with what it reports. When adding a serial number fails, the caller gets false, yet the row stays pending, so the next save on that context tries it again and can fail because of it. The deletes have a similar gap: rows removed from the database stay tracked, and one with unsaved changes breaks later saves. A failed add must leave nothing of its own to be saved later, and deleted rows must no longer be tracked. Return values and other pending work stay as they are.

AddWoExItemSerialNo hands a row to the change tracker before it knows whether the save works. In one branch it sets AnQty on the row it found and calls Update, in the other it calls Add on the incoming data, and then Context.SaveChanges runs. If that throws, the catch block returns false and does nothing else. EF Core does not forget a row because saving it failed: an inserted row stays in the Added state and an updated one stays Modified, both waiting for the next SaveChanges on the same context.

Take two calls on one context. The first adds serial "A1" and the database refuses the insert, say because of a constraint, so the caller gets false. The second adds "A2", which is perfectly valid. Under the present lines the second SaveChanges sends the insert for "A1" again along with "A2", the refusal comes back, the batch fails as a whole and the caller gets false for "A2" too. Every later add on that context ends the same way. With the new lines "A1" is detached when its own call fails, the second save carries only "A2", and the result is true.

The update branch has the opposite hazard. Suppose a stored row has quantity 5, a call asks for 8, and the save fails for a passing reason such as a timeout. The caller hears false, but the tracked row still holds 8 and is still Modified, so the next successful save writes 8 after all. Someone may count on that accidental second chance, but I think it is wrong: false should mean the quantity is not going to be written unless the caller asks again. After the change, the row is dropped from the tracker and the database keeps 5.

The deletes reach the same kind of mismatch from another side. ExecuteDelete works straight in the database and bypasses the tracker, as the comment there already says. If a matching row was read earlier on this context and its AnQty was changed but not saved, the delete removes it from the database while the tracker still holds it as Modified. The next SaveChanges issues an update for a row that is gone, zero rows are affected, and EF Core raises a concurrency exception. An unrelated add then reports false. Detaching the tracked copy after the delete removes that stale update.

The shortest cure would be Context.ChangeTracker.Clear() in the catch block and after each delete. I reject it because the context is passed in and is probably shared with other managers during a request, so clearing it would silently throw away work they have pending. For the add I instead remember the one row this call touches in a local, pending, set just before that row is modified or added. The catch block detaches that row only. When the failure happens earlier, for instance in the lookup query, pending is still null and there is nothing to undo.

Another option for the deletes is to load the rows and call RemoveRange followed by SaveChanges. That would keep the tracker right without extra code, but it would also flush whatever else is pending on the context, and it would give up the immediate set-based delete. I keep ExecuteDelete and put it, together with the tracker work, in one private DeleteRows method that takes the filtered query. Both delete methods pass it the same conditions they use today, so which rows disappear does not change.

Finding the tracked copies needs some care. The filter goes through AcWoexItem, and a tracked row may not have that navigation loaded, so evaluating the same conditions in memory could hit a null. A tracked row may also carry a local AcType that differs from the stored one. I therefore let the database say which rows match, read their AnQid values before the delete, and compare those with the tracked rows. That costs one additional query, so I skip it when no row of this entity is tracked.

I take the candidates from ChangeTracker.Entries rather than from the set's Local view, because Local leaves out rows already marked as deleted, and such a row would also fail on the next save once the bulk delete has removed it. Between reading the ids and deleting, another session could insert a matching row. It is deleted as today, and since this context does not track it, there is nothing to detach.

Two limits remain. After a failed update, an instance that someone already holds keeps the new AnQty in memory, though it is no longer tracked and a fresh read brings back the stored value. And Add follows navigations, so if a caller fills AcWoexItem on the incoming data with an untracked item, that item would stay pending after a failure. Callers probably set only AnWoexItemQid, but that still has to be checked.

Tests should use a relational provider, since ExecuteDelete needs one. They should pin that a refused add followed by a valid add on the same context gives false and then true, with only the second row stored, and that a failed quantity update is not written by a later save. For each delete method, a tracked row with an unsaved quantity should be deleted and a following add should return true. One more case should show that a pending change on a row outside the filter survives the delete, and that a delete matching nothing still returns true.

@@ -1,7 +1,8 @@
 /*
  * Reads, upserts and deletes serial-number rows of work-order items through EF Core. Lookups and
  * deletes filter on the parent item's AcKey and AnNo through the AcWoexItem navigation. The write
- * methods catch any exception and report the failure as false.
+ * methods catch any exception and report the failure as false. A failed add and a bulk delete both
+ * stop tracking the rows they concern, so a later save on the same context does not write them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.IdentityModel.Tokens;
@@ -25,8 +26,39 @@
                 .Where(x => SNWoType.Contains(x.AcSnwotype));
         }
 
+        // Takes one row out of the change tracker, so no later SaveChanges on this context writes
+        // it. Anything else that is pending on the context is left alone.
+        private void StopTracking(THfWoexItemSerialNo row)
+        {
+            Context.Entry(row).State = EntityState.Detached;
+        }
+
+        // Runs a set-based delete in the database at once. ExecuteDelete bypasses the change
+        // tracker and SaveChanges, so tracked copies of the deleted rows are dropped here.
+        private void DeleteRows(IQueryable<THfWoexItemSerialNo> rows)
+        {
+            List<THfWoexItemSerialNo> tracked = Context.ChangeTracker.Entries<THfWoexItemSerialNo>()
+                .Select(x => x.Entity)
+                .ToList();
+            if (tracked.Count == 0)
+            {
+                rows.ExecuteDelete();
+                return;
+            }
+            // AcWoexItem may not be loaded on a tracked row, so the database evaluates the filter
+            // and the tracked copies are matched on AnQid.
+            var deletedQids = rows.Select(x => x.AnQid).ToHashSet();
+            rows.ExecuteDelete();
+            foreach (THfWoexItemSerialNo row in tracked.Where(x => deletedQids.Contains(x.AnQid)))
+            {
+                StopTracking(row);
+            }
+        }
+
         bool ITHfWOExItemSerialNoManager.AddWoExItemSerialNo(THfWoexItemSerialNo data, int userId)
         {
+            // The row this call hands to the change tracker, once there is one.
+            THfWoexItemSerialNo pending = null;
             try
             {
                 // A row without a serial number is rejected before any database access.
@@ -40,12 +72,14 @@
                 THfWoexItemSerialNo entity = DbEntitySet.Where(x => x.AnWoexItemQid == data.AnWoexItemQid && x.AcSerialNo == data.AcSerialNo && x.AcType == data.AcType).FirstOrDefault();
                 if (entity != null)
                 {
+                    pending = entity;
                     entity.AnQty = data.AnQty;
                     // AnQid is excluded from the update, so the key column is not written.
                     DbEntitySet.Update(entity).Property(x => x.AnQid).IsModified = false;
                 }
                 else
                 {
+                    pending = data;
                     DbEntitySet.Add(data);
                 }
                 Context.SaveChanges();
@@ -53,6 +87,11 @@
             }
             catch (Exception)
             {
+                // The caller is told false, so a later save must not write this row after all.
+                if (pending != null)
+                {
+                    StopTracking(pending);
+                }
                 return false;
             }
         }
@@ -61,12 +100,11 @@
         {
             try
             {
-                // ExecuteDelete runs a set-based delete in the database at once, bypassing the
-                // change tracker and SaveChanges. True is returned even when no row matched.
-                DbEntitySet.Where(x => x.AcWoexItem.AcKey == acKey)
-                .Where(x => x.AcWoexItem.AnNo == anNo)
-                .Where(x => x.AcType == acType)
-                .Where(x => x.AcSerialNo == serialNo).ExecuteDelete();
+                // True is returned even when no row matched.
+                DeleteRows(DbEntitySet.Where(x => x.AcWoexItem.AcKey == acKey)
+                    .Where(x => x.AcWoexItem.AnNo == anNo)
+                    .Where(x => x.AcType == acType)
+                    .Where(x => x.AcSerialNo == serialNo));
                 return true;
             }
             catch (Exception)
@@ -79,9 +117,9 @@
             try
             {
                 // Same delete as above, but it removes every serial number of the item and type.
-                DbEntitySet.Where(x => x.AcWoexItem.AcKey == acKey)
-                .Where(x => x.AcWoexItem.AnNo == anNo)
-                .Where(x => x.AcType == acType).ExecuteDelete();
+                DeleteRows(DbEntitySet.Where(x => x.AcWoexItem.AcKey == acKey)
+                    .Where(x => x.AcWoexItem.AnNo == anNo)
+                    .Where(x => x.AcType == acType));
                 return true;
             }
             catch (Exception)
